When the list holds many curves, looking at one of them alone means switching off all the others one by one. Each click on a state image or press of Space changes a single curve. Ctrl+click on a state image, or Ctrl+Space on the focused curve, should leave only that curve checked. Doing it again on a curve that is already the only checked one should check all curves. VisibilityEvent must fire once for each curve whose state really changed, and only after every new state can be read. Plain click and plain Space keep working as they do today.

The control offers one gesture on the check value, and it always works on exactly one node. OnMouseDown takes a left click on the state image, calls SetCheckNode with the hit node and raises VisibilityEvent. OnKeyDown does the same for the focused node when KeyData equals Keys.Space. SetCheckNode moves the focus and flips one value. Nothing on these paths looks at any other node, so comparing a single curve against an empty background costs one gesture per remaining curve, and getting the full picture back costs the same again.

Take four curves A, B, C and D, where A, B and D are Checked and C has never been given a value. The user wants to see only B. With the present lines, Ctrl+click on the state image of B is treated like any other left click, because only e.Button is examined: B becomes Unchecked and VisibilityEvent fires once, with B. That is the opposite of what is wanted. Ctrl+Space on B changes no check value at all, since its KeyData differs from Keys.Space.

With the new lines, the same Ctrl+click focuses B and finds that B is checked but not alone, because A is checked too. The nodes whose state differs from the wanted one are A and D. Both become Unchecked, B stays Checked, C keeps its empty value, and VisibilityEvent fires for A and then for D. A second Ctrl+click on B now finds it to be the only checked curve, so A, C and D become Checked and the event fires three times, in list order.

The example also shows a deliberate limit: C was off at the start and is on at the end. I could remember the set of checked nodes before isolating and put it back afterwards, but that memory goes stale easily. Curves may be added or removed, CheckCurve-style writes from code may come in between, and the user may toggle single curves by hand. Deciding from the current check values alone needs no extra field and gives a result the user can predict from what is on the screen.

The choice of gesture follows from what the control already does. Ctrl+Space is free, as the present comment on OnKeyDown says that it does not toggle. Ctrl+click is not entirely free, because today it toggles like a plain click, so anybody who happens to hold Ctrl while clicking gets a different result. I accept that, since it carries no meaning of its own today and the pairing of mouse and keyboard is easy to learn. The task says so openly.

To keep that change as narrow as possible I compare ModifierKeys with Keys.Control exactly and do not test for the flag. Shift+click, Alt+click and Ctrl+Shift+click therefore still toggle one node as they do now. On the keyboard the comparison is against Keys.Control combined with Keys.Space, again exact, so Shift+Space still changes nothing. The mouse and keyboard paths already differ in how they treat other modifiers, and I leave that difference alone.

The order of work inside the isolating method matters more than its length. I first walk Nodes and only collect the nodes whose checked state is not the wanted one. Then I write the values, and then I raise the events. Writing while enumerating Nodes would be risky, because a value change could reorder the collection if somebody sorts the list by that column. Collecting first means the enumeration is over before anything is written.

Raising the events after all writes matters for the handlers. VisibilityEvent hands over a node so that a handler can ask for its new state, and a handler that redraws a plot may well look at the other nodes too. If I raised after each single write, the handler called for A would still see D as checked and might draw a picture that is already out of date. With the writes finished first, every call sees the final state. The present promise that the event comes after the change still holds, and I extend the event's comment to cover the several calls.

I keep the delegate as it is and call it once per changed node, and do not introduce a second event for a group of nodes. Existing handlers take one TreeListNode, and they probably switch exactly that curve on or off in a chart. Called for each changed node, they follow the isolation without knowing about it. A group event would be cheaper for a handler with heavy redraws, but every subscriber would have to adopt it before the new gesture did anything useful, and a forgotten one would show a chart that disagrees with the list.

Raising now happens from three places, so the test for a missing subscriber moves into RaiseVisibilityEvent, next to SetVisible in the visibility region. The plain click and the plain key go through it as well, with the same node at the same moment as before: SetCheckNode first, then the event. Without a subscriber it does nothing, which is what the present condition gives. I keep the helper private, because no caller outside needs it for this.

The writes sit between BeginUpdate and EndUpdate, so that a long list repaints once and not once per node. EndUpdate stands in a finally block, because a write that throws would otherwise leave the list locked and apparently frozen. The events are raised after the lock is released; a handler that touches the list then works on a normal control. Focus is set before any of this, in the same order SetCheckNode uses, so the isolated curve is the focused one when handlers run.

A few edge cases fall out of the rules. Isolating an unchecked curve checks it and unchecks all others, so its own event is among those raised. If no curve is checked, only the chosen one changes. In a list with a single checked curve nothing differs from the wanted state, so no value is written and no event fires. An Indeterminate value counts as not checked, in line with the comment in SetCheckNode: such a node is left alone when it is to be hidden, and becomes Checked when it is to be shown.

I walk only the top level of Nodes. The header describes the list as flat, so there should be no child nodes to miss, though a subclass that builds a hierarchy would have to be checked. Likewise, the base class receives the mouse and key events before this code does. If multiple selection is enabled somewhere, Ctrl+click and Ctrl+Space may also alter the selection there. That would not disturb the check values, but it is worth trying by hand in the application.

Tests should pin down the four-curve example in both directions, including the exact order and number of VisibilityEvent calls. Inside the handler, a test should read the state of all nodes on the first call and find the final picture already there. Further cases are isolating an unchecked node, the single checked node that raises nothing, and Ctrl+Space with no focused node, which must do nothing. Finally, plain click, plain Space and Shift+click should each still change one node and raise one event, except that Shift+Space still changes none.

@@ -1,11 +1,14 @@
 /*
  * Shows curves in a flat, non-editable tree list with an indicator image column, a name column and
  * a check value stored on each node. A left click on a node's state image, or Space on the focused
- * node, focuses that node, flips its check value and then raises VisibilityEvent with it. The
- * state image follows the check value through the GetStateImage handler, and IsChecked is the
- * reader that both the toggle and the image rely on. SetVisible forwards to an empty virtual hook
- * that subclasses fill in.
+ * node, focuses that node, flips its check value and then raises VisibilityEvent with it. With
+ * Ctrl held, the same click or key isolates the node instead: it becomes the only checked one, or
+ * all nodes become checked if it already was, and VisibilityEvent follows for each changed node.
+ * The state image follows the check value through the GetStateImage handler, and IsChecked is the
+ * reader that the toggle, the isolation and the image rely on. SetVisible forwards to an empty
+ * virtual hook that subclasses fill in.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,7 +45,8 @@
 		#region visibility event
 		
 		/// <summary>
-		/// Raised only after the node's value has changed, never before.
+		/// Raised only after the node's value has changed, never before. Isolating a curve raises
+		/// it once for each node that changed, after the values of all nodes have been written.
 		/// </summary>
 		public event VisibilityEventHandler VisibilityEvent;  
 		
@@ -82,32 +86,44 @@
         protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
-            // Only a left click on the state image toggles; clicks on the name or indicator only
-            // do what the base tree list does.
+            // Only a left click on the state image changes check values; clicks on the name or
+            // indicator only do what the base tree list does.
             if (e.Button == MouseButtons.Left)
 			{
                 TreeListHitInfo hitInfo = CalcHitInfo(new Point(e.X, e.Y));
 				if (hitInfo.HitInfoType == HitInfoType.StateImage)
 				{
-					SetCheckNode (hitInfo.Node);
-                    if (VisibilityEvent != null)
-						VisibilityEvent (hitInfo.Node); 
+					// Ctrl alone isolates; any other combination of modifiers toggles.
+					if (ModifierKeys == Keys.Control)
+					{
+						IsolateNode (hitInfo.Node);
+					}
+					else
+					{
+						SetCheckNode (hitInfo.Node);
+						RaiseVisibilityEvent (hitInfo.Node);
+					}
 				}
 			}
 		}
 		/// <summary>
-		/// KeyData carries modifier flags, so Shift+Space or Ctrl+Space does not equal Keys.Space
-		/// and does not toggle.
+		/// Space toggles the focused node and Ctrl+Space isolates it. KeyData carries modifier
+		/// flags, so any other combination, such as Shift+Space, matches neither.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
-			// With no focused node, for example in an empty list, Space does nothing.
-			if (e.KeyData == Keys.Space && FocusedNode != null)
+			// With no focused node, for example in an empty list, neither key does anything.
+			if (FocusedNode == null)
+				return;
+			if (e.KeyData == Keys.Space)
 			{
 				SetCheckNode (FocusedNode);
-				if (VisibilityEvent != null)
-					VisibilityEvent (FocusedNode); 
+				RaiseVisibilityEvent (FocusedNode);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Space))
+			{
+				IsolateNode (FocusedNode);
 			}
 		}
         /// <summary>
@@ -203,6 +219,15 @@
         {
             OnSetVisible(uniqueId, enable);
         }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the check value of the node has changed.
+        /// </summary>
+        private void RaiseVisibilityEvent(TreeListNode node)
+        {
+            if (VisibilityEvent != null)
+                VisibilityEvent(node);
+        }
         #endregion
 
         #region Private
@@ -269,6 +294,56 @@
             // Unchecked.
             node.SetValue(colCurveCheck.FieldName, (IsChecked(node) ? CheckState.Unchecked : CheckState.Checked));
         }
+
+        /// <summary>
+        /// Makes the node the only checked one, or checks all nodes if it already is the only
+        /// checked one. Raises VisibilityEvent for the changed nodes in list order.
+        /// </summary>
+        private void IsolateNode(TreeListNode node)
+        {
+            FocusedNode = node;
+
+            // Collected before anything is written, so Nodes is never changed while it is
+            // enumerated.
+            bool checkAll = IsOnlyCheckedNode(node);
+            List<TreeListNode> changedNodes = new List<TreeListNode>();
+            foreach (TreeListNode current in Nodes)
+            {
+                bool shouldBeChecked = checkAll || current == node;
+                if (IsChecked(current) != shouldBeChecked)
+                    changedNodes.Add(current);
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (TreeListNode changed in changedNodes)
+                    CheckCurve(changed, (IsChecked(changed) ? CheckState.Unchecked : CheckState.Checked));
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            // Raised last, so every handler call sees the final state of all nodes.
+            foreach (TreeListNode changed in changedNodes)
+                RaiseVisibilityEvent(changed);
+        }
+
+        /// <summary>
+        /// Returns true if the node is checked and no other node is.
+        /// </summary>
+        private bool IsOnlyCheckedNode(TreeListNode node)
+        {
+            if (!IsChecked(node))
+                return false;
+            foreach (TreeListNode other in Nodes)
+            {
+                if (other != node && IsChecked(other))
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Event Handler
